Documents whose currency is a euro participant get wrong amounts. The system-currency amount is worked out by dividing the euro amount by the euro rate, while every other document treats that rate as system units per euro. Every figure derived from the system amount is wrong too, and the document's own rate is written back as zero. The total, material, labor, service and burden amounts should all follow one consistent rule, and DOCUMENT_RATE should hold the participant's real rate. Without a euro rate, such a document must still fail to save, with the currency-not-found message naming the euro currency. Other documents keep their results.

The fault is in the two halves of the conversion block. When docEuroRate is -1, the document is not a euro participant: the system amounts are the document amounts times docRate, and the euro amounts are the system amounts divided by euroRate. That fixes the meaning of euroRate as system units per euro. The other half gets the euro amounts by dividing by docEuroRate, which is right, and then divides by euroRate again to reach the system currency. With the same meaning of the rate, that last step has to be a multiplication.

The interface rate code above it agrees with the first half. For a participant it sets SELL_RATE to transactionEuroRate divided by interfaceRate, and its comment works this through: a euro rate of 1.2 and a factor of 2 give a sell rate of 0.6. One unit of the participant is therefore worth 0.6 in the system currency. The amounts ought to say the same, and today they do not.

Take a document of 100 in a participant currency with factor 2, and a euro rate of 1.2. The present lines give a euro amount of 50 and a system amount of 50 / 1.2, about 41.67. The rate just computed says 100 times 0.6, which is 60. Multiplying instead gives 50 times 1.2, also 60, so the amounts and the rates meet.

The error spreads. A tracked currency that is neither system, document nor participant gets usdAmount divided by its own sell rate. At a sell rate of 0.75 the example stores about 55.56 today and should store 80. A euro row that is not itself marked as a participant takes that same last branch with a sell rate of 1.2, so it lands on roughly 34.72 although the euro amount was correctly found to be 50 a moment earlier. With the multiplication it comes back to 50, which is a good sign that the direction is now right.

DOCUMENT_RATE has a related fault. BuyRate is read from SELL_RATE before the interface rates are created, and the comment beside it says the value is 0 for participants at that point. The document's rate is then set from BuyRate, so the header says 0 even though the row has just received 0.6. Taking the value from checkRow["SELL_RATE"] after the calculation gives the header the same rate as the row. If either rate is not positive, the calculation is skipped and the header gets whatever the row held before, exactly as now.

BuyRate has one other use, in the branch for the euro currency itself, where BUY_RATE becomes 1 / BuyRate. If BuyRate were 0 there, the line would throw. The line above it sets SELL_RATE to transactionEuroRate, and the branch already requires that rate to be greater than zero, so its reciprocal is both the natural partner and a safe one. After that nothing needs BuyRate, and the variable and its apologetic comment can go.

Switching the operator has one consequence I must not let slip through. Dividing a decimal by zero throws, so a participant document with no euro rate cannot be saved today. Multiplying by zero is silent, and the same document would be stored with a system amount of zero. That would trade a loud failure for quiet bad data. I therefore test euroRate explicitly in the participant half and throw a UserException with the CurrencyNotFound key and the euro currency's ID. The save still fails, and the user learns which currency is at fault instead of reading an arithmetic error.

The non-participant half keeps its own check: when euroRate is 0 it leaves the euro amounts at zero and carries on. That is reasonable there, because the system amount comes straight from docRate and does not depend on the euro at all. I leave that behavior alone; only a participant document truly needs the euro rate.

I could change five operators and stop, but the shape of the code is part of the cause. Each conversion is written out once for the total and once for each of the four cost amounts, across fifteen loose decimals, so the rule is stated five times in every branch and a wrong direction is easy to overlook. I would rather have the five amounts travel together in a small private struct, DocumentAmounts, with one method that applies a conversion to all of them and one that rounds them. Each branch then states its rule once, and the two halves can be compared at a glance.

Another route would be to drop the path through the euro and multiply the document amount by the participant's DOCUMENT_RATE, now that it is correct. I prefer to keep going through the euro, because the euro amounts are needed anyway for the other participant rows, and the fixed factor is applied directly rather than through a quotient. The two routes agree apart from the last decimal places, and rounding to the currency's digits hides that in nearly every case.

The rewrite must not disturb results that are right today. I keep the order of operations in each branch: convert first, then round with DecimalRound to nbrdigits. I also keep division as division rather than multiplying by a reciprocal, since that could shift the last digit. For an ordinary document of 100 at a rate of 1.5 with a euro rate of 1.2, the system amount is 150 and the euro amount 125 both before and after.

The document row used to read its five values from currdr again, because the working variables were overwritten with each row's figures. With rowAmounts separate from docAmounts, the document's own values survive the loop and need not be read twice. The later branch that compares rowCurrencyID with the document currency probably never runs, since an earlier branch appears to ask the same question, but I only carry it over to the new form; deciding its fate is a separate matter.

As for callers, the business transaction and the serviced component only refer to the class by type, so nothing in them has to change. Anything that reads DOCUMENT_RATE after a save will see the real rate for participant documents instead of 0, which I take to be what such a reader wants. Detail already stored for participant documents probably stays wrong until the document is saved again, so it is worth checking whether old data has to be rebuilt.

A test should pin the participant example with all five amounts filled in differently, so that a mix-up between them shows: the system total is 60 for a document total of 100, the euro row 50, the 0.75 currency 80, and DOCUMENT_RATE 0.6. It should use a euro rate other than 1, because at 1 multiplication and division agree and the old fault would pass. A second case should keep the 150 and 125 of the ordinary document, and a third should save a participant document without a euro rate and expect the UserException.

@@ -129,6 +129,34 @@
 		private DumpRow dr = new DumpRow();
 		#endregion
 
+		#region Document Amounts
+		/// <summary>
+		/// The total and the four cost amounts of a document, converted together.
+		/// </summary>
+		private struct DocumentAmounts
+		{
+			public decimal Total, Material, Labor, Service, Burden;
+
+			// Applies one conversion to every amount.
+			public DocumentAmounts Apply(Func<decimal, decimal> conversion)
+			{
+				DocumentAmounts result = new DocumentAmounts();
+				result.Total = conversion(Total);
+				result.Material = conversion(Material);
+				result.Labor = conversion(Labor);
+				result.Service = conversion(Service);
+				result.Burden = conversion(Burden);
+				return result;
+			}
+
+			// Rounds every amount to the given number of digits.
+			public DocumentAmounts Round(int digits)
+			{
+				return Apply(amt => MathExtensions.DecimalRound(amt, digits));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Save currency table
 		/// </summary>
@@ -326,21 +354,10 @@
 				// Initialize variables
 				DataRow dr = (DataRow) dataRows[loopItem];
 				decimal docEuroRate, euroRate, docRate;
-				decimal amount = 0;
-				decimal matlAmount = 0;
-				decimal laborAmount = 0;
-				decimal serviceAmount = 0;
-				decimal burdenAmount = 0;
-				decimal usdAmount = 0;
-				decimal usdMatlAmount = 0;
-				decimal usdLaborAmount = 0;
-				decimal usdServiceAmount = 0;
-				decimal usdBurdenAmount = 0;
-				decimal euroAmount = 0;
-				decimal euroMatlAmount = 0;
-				decimal euroLaborAmount = 0;
-				decimal euroServiceAmount = 0;
-				decimal euroBurdenAmount = 0;
+				DocumentAmounts docAmounts = new DocumentAmounts();
+				DocumentAmounts usdAmounts = new DocumentAmounts();
+				DocumentAmounts euroAmounts = new DocumentAmounts();
+				DocumentAmounts rowAmounts = new DocumentAmounts();
 
 				// Loop through rows
 				while(true)
@@ -515,10 +532,6 @@
 					// Compute interface currency rates and amounts
 					decimal interfaceRate = Convert.ToDecimal(currParticipant);
 					decimal transactionEuroRate = currdr.ToDecimal("EURO_RATE");
-					currParticipant = checkRow["SELL_RATE"].ToString();
-					// This is SELL_RATE, which was zeroed for participants above, so BuyRate is 0
-					// here.
-					decimal BuyRate = Convert.ToDecimal(currParticipant);
 					// Create the interface rates
 					if(interfaceRate > 0 && transactionEuroRate > 0)
 					{
@@ -532,33 +545,22 @@
 					if(currParticipant.Equals(currdr.ToString("DOCUMENT_CURR_ID")))
 					{
 						// Transaction closed with Euro participant
-						currdr["DOCUMENT_RATE"] = BuyRate;
+						currdr["DOCUMENT_RATE"] = checkRow["SELL_RATE"];
 					}
 					else if(transactionEuroRate > 0 && currParticipant.Equals(currdr.ToString("EURO_CURR_ID")))
 					{
 						// Euro not needed to close transaction, but still track
 						checkRow["SELL_RATE"] = transactionEuroRate;
-						checkRow["BUY_RATE"] = 1 / BuyRate;
+						checkRow["BUY_RATE"] = 1 / transactionEuroRate;
 					}
 				} // Get next Interface Row
 
-				// Convert numbers to decimal for division routines that follow
-				amount = currdr.ToDecimal("DOCUMENT_AMOUNT");
-				matlAmount = currdr.ToDecimal("DOCUMENT_MATL_AMOUNT");
-				laborAmount = currdr.ToDecimal("DOCUMENT_LABOR_AMOUNT");
-				serviceAmount = currdr.ToDecimal("DOCUMENT_SERVICE_AMOUNT");
-				burdenAmount = currdr.ToDecimal("DOCUMENT_BURDEN_AMOUNT");
-				// Get or calculate amounts
-				usdAmount = 0.0m;
-				usdMatlAmount = 0.0m;
-				usdLaborAmount = 0.0m;
-				usdServiceAmount = 0.0m;
-				usdBurdenAmount = 0.0m;
-				euroAmount = 0.0m;
-				euroMatlAmount = 0.0m;
-				euroLaborAmount = 0.0m;
-				euroServiceAmount = 0.0m;
-				euroBurdenAmount = 0.0m;
+				// Get the amounts as entered in the document currency
+				docAmounts.Total = currdr.ToDecimal("DOCUMENT_AMOUNT");
+				docAmounts.Material = currdr.ToDecimal("DOCUMENT_MATL_AMOUNT");
+				docAmounts.Labor = currdr.ToDecimal("DOCUMENT_LABOR_AMOUNT");
+				docAmounts.Service = currdr.ToDecimal("DOCUMENT_SERVICE_AMOUNT");
+				docAmounts.Burden = currdr.ToDecimal("DOCUMENT_BURDEN_AMOUNT");
 				// Retrieve new rate values from data row
 				docEuroRate = currdr.ToDecimal("DOC_EURO_RATE");
 				euroRate = currdr.ToDecimal("EURO_RATE");
@@ -569,35 +571,25 @@
 				if(docEuroRate == -1)
 				{
 					// Calculate USD amounts
-					usdAmount = amount * docRate;
-					usdMatlAmount = matlAmount * docRate;
-					usdLaborAmount = laborAmount * docRate;
-					usdServiceAmount = serviceAmount * docRate;
-					usdBurdenAmount = burdenAmount * docRate;
+					usdAmounts = docAmounts.Apply(amt => amt * docRate);
 					if(euroRate != 0)
 					{
 						// Calculate EUR amounts
-						euroAmount = usdAmount / euroRate;
-						euroMatlAmount = usdMatlAmount / euroRate;
-						euroLaborAmount = usdLaborAmount / euroRate;
-						euroServiceAmount = usdServiceAmount / euroRate;
-						euroBurdenAmount = usdBurdenAmount / euroRate;
+						euroAmounts = usdAmounts.Apply(amt => amt / euroRate);
 					}
 				}
 				else
 				{
-					// Calculate EUR amounts
-					euroAmount = amount / docEuroRate;
-					euroMatlAmount = matlAmount / docEuroRate;
-					euroLaborAmount = laborAmount / docEuroRate;
-					euroServiceAmount = serviceAmount / docEuroRate;
-					euroBurdenAmount = burdenAmount / docEuroRate;
-					// Calculate USD amounts
-					usdAmount = euroAmount / euroRate;
-					usdMatlAmount = euroMatlAmount / euroRate;
-					usdLaborAmount = euroLaborAmount / euroRate;
-					usdServiceAmount = euroServiceAmount / euroRate;
-					usdBurdenAmount = euroBurdenAmount / euroRate;
+					// Without a euro rate the system amounts would silently become zero.
+					if(euroRate == 0)
+					{
+						throw new UserException(this, "CurrencyNotFound", new object[] {applGlobal.euroCurrencyID});
+					}
+					// Path with a euro participant: dividing by the fixed factor gives euro
+					// amounts, and euro × EURO_RATE gives system amounts. For example,
+					// 100 / 2 = 50, and 50 × 1.2 = 60.
+					euroAmounts = docAmounts.Apply(amt => amt / docEuroRate);
+					usdAmounts = euroAmounts.Apply(amt => amt * euroRate);
 				}
 				// Determine amount for each currency, adjusting for Euro participants.
 				foreach(DataRow outRow in currTable.Rows)
@@ -614,20 +606,12 @@
 					if(currRows.Equals(currdr.ToString("SYSTEM_CURR_ID")))
 					{
 						// SYSTEM
-						amount = MathExtensions.DecimalRound(usdAmount, nbrdigits);
-						matlAmount = MathExtensions.DecimalRound(usdMatlAmount, nbrdigits);
-						laborAmount = MathExtensions.DecimalRound(usdLaborAmount, nbrdigits);
-						serviceAmount = MathExtensions.DecimalRound(usdServiceAmount, nbrdigits);
-						burdenAmount = MathExtensions.DecimalRound(usdBurdenAmount, nbrdigits);
+						rowAmounts = usdAmounts.Round(nbrdigits);
 					}
 					else if(currRows.Equals(currdr.ToString("DOCUMENT_CURR_ID")))
 					{
 						// DOCUMENT
-						amount = MathExtensions.DecimalRound(currdr.ToDecimal("DOCUMENT_AMOUNT"), nbrdigits);
-						matlAmount = MathExtensions.DecimalRound(currdr.ToDecimal("DOCUMENT_MATL_AMOUNT"), nbrdigits);
-						laborAmount = MathExtensions.DecimalRound(currdr.ToDecimal("DOCUMENT_LABOR_AMOUNT"), nbrdigits);
-						serviceAmount = MathExtensions.DecimalRound(currdr.ToDecimal("DOCUMENT_SERVICE_AMOUNT"), nbrdigits);
-						burdenAmount = MathExtensions.DecimalRound(currdr.ToDecimal("DOCUMENT_BURDEN_AMOUNT"), nbrdigits);
+						rowAmounts = docAmounts.Round(nbrdigits);
 					}
 					else if(participant == "Y")
 					{
@@ -640,19 +624,11 @@
 						}
 						// Participant amounts are derived from euro amounts through the fixed
 						// factor, then rounded to that currency's I_CURR_DIGITS.
-						amount = MathExtensions.DecimalRound(euroAmount * exchangeRate, nbrdigits);
-						matlAmount = MathExtensions.DecimalRound(euroMatlAmount * exchangeRate, nbrdigits);
-						laborAmount = MathExtensions.DecimalRound(euroLaborAmount * exchangeRate, nbrdigits);
-						serviceAmount = MathExtensions.DecimalRound(euroServiceAmount * exchangeRate, nbrdigits);
-						burdenAmount = MathExtensions.DecimalRound(euroBurdenAmount * exchangeRate, nbrdigits);
+						rowAmounts = euroAmounts.Apply(amt => amt * exchangeRate).Round(nbrdigits);
 					}
 					else if(rowCurrencyID.Equals(currdr.ToString("DOCUMENT_CURR_ID")))
 					{
-						amount = MathExtensions.DecimalRound(euroAmount, nbrdigits);
-						matlAmount = MathExtensions.DecimalRound(euroMatlAmount, nbrdigits);
-						laborAmount = MathExtensions.DecimalRound(euroLaborAmount, nbrdigits);
-						serviceAmount = MathExtensions.DecimalRound(euroServiceAmount, nbrdigits);
-						burdenAmount = MathExtensions.DecimalRound(euroBurdenAmount, nbrdigits);
+						rowAmounts = euroAmounts.Round(nbrdigits);
 					}
 					else
 					{
@@ -664,18 +640,14 @@
 						}
 						// Other tracked currencies are converted from the system amount by
 						// dividing by their sell rate. For example, 150 / 0.75 = 200.
-						amount = MathExtensions.DecimalRound(usdAmount / sellRate, nbrdigits);
-						matlAmount = MathExtensions.DecimalRound(usdMatlAmount / sellRate, nbrdigits);
-						laborAmount = MathExtensions.DecimalRound(usdLaborAmount / sellRate, nbrdigits);
-						serviceAmount = MathExtensions.DecimalRound(usdServiceAmount / sellRate, nbrdigits);
-						burdenAmount = MathExtensions.DecimalRound(usdBurdenAmount / sellRate, nbrdigits);
-					}
-					if(outRow.ToDecimal("AMOUNT") != amount)
-						outRow["AMOUNT"] = amount;
-					outRow["MATERIAL_AMOUNT"] = matlAmount;
-					outRow["LABOR_AMOUNT"] = laborAmount;
-					outRow["SERVICE_AMOUNT"] = serviceAmount;
-					outRow["BURDEN_AMOUNT"] = burdenAmount;
+						rowAmounts = usdAmounts.Apply(amt => amt / sellRate).Round(nbrdigits);
+					}
+					if(outRow.ToDecimal("AMOUNT") != rowAmounts.Total)
+						outRow["AMOUNT"] = rowAmounts.Total;
+					outRow["MATERIAL_AMOUNT"] = rowAmounts.Material;
+					outRow["LABOR_AMOUNT"] = rowAmounts.Labor;
+					outRow["SERVICE_AMOUNT"] = rowAmounts.Service;
+					outRow["BURDEN_AMOUNT"] = rowAmounts.Burden;
 				}
 
 				// Insert currency rows into database
